The clone checks in the effect tests rebuild the clone name for every scene object they look at, and the pool tally walks the whole scene once per pool. Checking clones should cost one pass over the scene, without reallocating the same name each time.

`Effects` filters `Engine.SceneObjects` with `g.name == name + "(Clone)"`. The concatenation sits inside the lambda, so it runs once for every object in the scene on every call. A level scene holds every node, stick, block and UI object, so asking for "WeakNodeDestructEffect" in a scene of N objects builds N identical "WeakNodeDestructEffect(Clone)" strings just to find one or two matches. The pool assertion in the sound-choice test is worse. For each of "BombTimedExplosion", "BombRemoteExplosion" and "NukeEffect" it runs `Engine.SceneObjects.Count` with the same in-lambda concatenation. That is three full scans and 3N allocations to read three small numbers.

In `Effects` I build the clone name once, before the filter, and the lambda compares against that local. The result is the same positions in the same scene order, joined with spaces, so `Assert.Equal("(8.0, 6.0, -1.0) (2.0, -0.5, 0.0)", ...)` and the other position checks still see identical text.

For the pool tally, hoisting the name in each `Count` would still walk the scene three times. Instead I build a dictionary keyed by the three clone names, starting at zero, and walk `Engine.SceneObjects` once. Any object whose name is a key bumps its counter. The assertion then reads the counts in pool order. It still expects `{ 2, 4, 1 }` in the same order, so the check stays as strict as it is now. A pool with no clones reads 0 rather than going missing, because every key is seeded up front. I write the dictionary as `var` so the test needs no new import. Unity game objects always have a non-null name, so the key lookup needs no guard.

Take a scene of 500 objects. Today the pool check makes 1500 string allocations and 1500 comparisons over three passes. With the change it makes six key strings (three for the dictionary, three more for the reads), then one pass of 500 hash lookups plus three reads. A single `Effects("BombTimedExplosion")` call drops from 500 concatenations to one. The asserted values are unchanged in every case.

@@ -34,9 +34,14 @@
 	static string Log() { return string.Join(" ", AudioController.PlayLog); }
 
 	/// <summary>
-	/// Lists where the clones of the named prefab stand, as Vector3 text.
+	/// Lists where the clones of the named prefab stand, as Vector3 text. The clone name is built
+	/// once rather than for every scene object the filter visits.
 	/// </summary>
-	static string Effects(string name) { return string.Join(" ", Engine.SceneObjects.Where(g => g.name == name + "(Clone)").Select(g => g.transform.position)); }
+	static string Effects(string name)
+	{
+		string clone = name + "(Clone)";
+		return string.Join(" ", Engine.SceneObjects.Where(g => g.name == clone).Select(g => g.transform.position));
+	}
 
 	/// <summary>
 	/// Unlocks the remote TNT tool, then twice presses its button at screen (620, 84) and drags to
@@ -179,7 +184,12 @@
 		// cutter kinds and Nuke use explosion3.
 		Assert.Equal("explosion1 detonatorSound explosion1 dynamiteFuse explosion2 explosion3 detonatorSound explosion3 explosion3 explosion3", Log());
 		// The three pools hold seven clones between them, 2 + 4 + 1, as many as the bombs posted.
-		Assert.Equal(new[] { 2, 4, 1 }, new[] { "BombTimedExplosion", "BombRemoteExplosion", "NukeEffect" }.Select(n => Engine.SceneObjects.Count(g => g.name == n + "(Clone)")));
+		// The scene is walked once and each clone tallied under its pool's clone name.
+		string[] pools = { "BombTimedExplosion", "BombRemoteExplosion", "NukeEffect" };
+		var counts = pools.ToDictionary(n => n + "(Clone)", n => 0);
+		foreach (GameObject g in Engine.SceneObjects)
+			if (counts.ContainsKey(g.name)) counts[g.name]++;
+		Assert.Equal(new[] { 2, 4, 1 }, pools.Select(n => counts[n + "(Clone)"]));
 
 		Cannon[] cannons = { new GameObject("c1").AddComponent<Cannon>(), new GameObject("c2").AddComponent<Cannon>() };
 		cannons[0].toolname = ToolName.CannonTnt;
